When a request asks for ForceRefresh and the source fails, the caller gets only a failure result, even if the cache still holds a valid result for that cube. A short outage then leaves a user with nothing on screen simply because they asked for fresh data.

Let each fetcher decide, per request, whether a failed forced refresh may be answered with the still valid cached result, marked FromCache. Fetchers that do not opt in must behave as today. A cancelled request must not be answered this way, and if the cache cannot help, the source's failure must still be returned.

FetchAsync is documented to return a cached result when there is one and Options.ForceRefresh was not requested, and to go to the source otherwise. With ForceRefresh set, the result therefore depends entirely on the InternalFetchAsync call. If that call throws, the exception becomes a failure result, and if it returns a result whose Success is false, the following condition merely declines to store it. In neither case does anyone go back to ask whether a usable result is already in the cache.

That is harsher than it needs to be. ForceRefresh says that the caller prefers new data; it does not say that no data is better than data an ordinary request would accept a moment later. On the other hand, some sources may feed screens where a failed refresh has to be visible as a failure. The base class cannot know which is which, so the choice belongs to the fetcher, next to GenerateCacheKey and GetCacheTtlMs. I make it a virtual method taking the request and returning false, because an abstract one would break ApiDataFetcher, DatabaseDataFetcher and the other three fetchers that derive from this class.

I considered keeping expired entries around and serving those as well. That would need a longer lifetime when storing and a second idea of age when reading, and it probably depends on how the cache service treats its time limit. Reading with the same key and the same ttlMs avoids all that: the fallback asks the cache for exactly what an ordinary request would ask for.

There are two kinds of failure to cover, a thrown exception and a returned result without Success. I catch the exception directly around the source call, only when fallback is allowed, and turn it into DataFetchResult.Fail with the exception's message. Both kinds then meet in one check. Keeping the catch this narrow matters: an error that arises later, while a fresh result is being stored, must not be mistaken for a source failure and answered with older data. When fallback is not allowed the filter does not match and the exception travels on as it does now.

Take a forced request with ttlMs of 60000, a valid cached entry, and a source that throws with the message "timeout". Under the present lines the caller receives a failure result. Under the new ones, with a fetcher that opts in, the caller receives the cached result with FromCache set to true, which is also how it can tell that the refresh did not happen. With the same request and an empty cache, the read gives null and the caller receives the failure carrying "timeout".

The fallback has to return at once instead of flowing into the code below. A cached result is presumably a successful one, so it would pass the result.Success condition and be stored again, which could extend the life of old data each time a refresh failed. Returning straight from the check rules that out, and a failed result would not have been stored there anyway.

Two further edges need care. If the caller's token has been cancelled, nobody is waiting for a substitute, so the failure is returned without touching the cache; a timeout inside the source that leaves the token alone still qualifies for fallback. And the cache read may itself throw. Its error must not replace the source's, since the source is what the caller asked about, so the helper logs a warning and gives null. The summary of FetchAsync also has to mention the exception to its ForceRefresh rule.

Tests should use a small derived fetcher and a fake cache. They should pin down the opted-in case for both a thrown exception and an unsuccessful result, the default case where the failure comes back, an empty cache, a cache that throws on reading, and a cancelled token. One more should check that nothing is written to the cache when the fallback is served, and another that a successful forced refresh still returns the fresh result.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Devolve o resultado do cache (marcado FromCache) quando existe e Options.ForceRefresh não foi
     /// pedido; senão busca na fonte. Uma exceção vira um resultado de falha.
+    /// Se uma atualização forçada falhar e o fetcher permitir (AllowsCacheFallback), devolve o
+    /// resultado ainda válido do cache, também marcado FromCache.
     /// </summary>
     public async Task<DataFetchResult> FetchAsync(CubeProcessRequest request, CancellationToken cancellationToken = default)
     {
@@ -44,7 +46,26 @@
                 }
             }
 
-            var result = await InternalFetchAsync(request, cancellationToken);
+            var canFallBack = cacheKey != null
+                && request.Options?.ForceRefresh == true
+                && AllowsCacheFallback(request);
+
+            DataFetchResult result;
+            try
+            {
+                result = await InternalFetchAsync(request, cancellationToken);
+            }
+            catch (Exception ex) when (canFallBack)
+            {
+                _logger.LogError(ex, "Erro ao buscar dados do cubo {CubeId}", request.Cube?.Id);
+                result = DataFetchResult.Fail(ex.Message);
+            }
+
+            if (canFallBack && !result.Success && !cancellationToken.IsCancellationRequested)
+            {
+                // Retorna direto: o resultado antigo não deve ser gravado de novo no cache
+                return await ReadFallbackAsync(request, cacheKey!, ttlMs) ?? result;
+            }
 
             if (_cacheService != null && cacheKey != null && result.Success)
             {
@@ -60,6 +81,27 @@
         }
     }
 
+    private async Task<DataFetchResult?> ReadFallbackAsync(CubeProcessRequest request, string cacheKey, int ttlMs)
+    {
+        try
+        {
+            var cached = await _cacheService!.GetAsync(cacheKey, ttlMs);
+            if (cached == null)
+            {
+                return null;
+            }
+
+            _logger.LogWarning("Atualização do cubo {CubeId} falhou; usando dados do cache", request.Cube?.Id);
+            cached.FromCache = true;
+            return cached;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Erro ao ler o cache do cubo {CubeId} após falha na fonte", request.Cube?.Id);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Busca os dados na fonte, sem cache.
     /// </summary>
@@ -68,4 +110,9 @@
     protected abstract string GenerateCacheKey(CubeProcessRequest request);
 
     protected abstract int GetCacheTtlMs(CubeProcessRequest request);
+
+    /// <summary>
+    /// Indica se uma atualização forçada que falhou pode ser respondida com o cache ainda válido.
+    /// </summary>
+    protected virtual bool AllowsCacheFallback(CubeProcessRequest request) => false;
 }
